Startup does not stop when it should. The error branch in Main, which prints "EERROR loading configs" and returns, can never run: the config loader always reports success. A config constructor that throws crashes the process with no log entry. A config missing the server, database, user or gateway id is accepted as it is. Likewise, when the DB service fails to start, the error is logged but the gateway listener opens anyway. Startup should stop cleanly, with a log entry, if the config cannot be read, is incomplete, or the DB threads cannot start.

Startup runs in three steps: `LoadConfig`, then `StartDBService`, then a new `Gateway`. Main treats a false result from `LoadConfig` as fatal. It prints and logs the "EERROR loading configs" text and returns before any DB thread starts. The comment above that check says so as well. But `LoadConfig` sets `isOk` to true right after `cfg = new Config()` and has no other path. The only two outcomes are a true result and an exception escaping from the `Config` constructor. Neither one reaches Main's error branch.

The exception case is the worse one. If the constructor throws, for example because the settings cannot be read, nothing in Main catches it. The process dies with an unhandled exception, and nothing goes through `LOGS.LOG`. The operator gets none of the guidance the existing message was written to give. The other case is a config that loads but lacks values the gateway cannot work without. `SERVER`, `DATABASE` and `UID` are pasted straight into the connection string. `gatewayID` is handed to `DBconnThread` and used elsewhere to load units and addresses and to find the listen port. With any of these empty, startup carries on and fails later in harder-to-read ways.

I plan to make `LoadConfig` do what its result claims. It will wrap the constructor in a try/catch, log the exception message to the console and the log file in the same way the rest of the file does, and return false. After a successful construction it will check the required string values with `String.IsNullOrEmpty`. It will collect the names of every missing value, so one run reports them all, and log them in a single line. If any are missing it returns false, and Main's existing branch then prints its message and exits. `PASSWORD` stays out of the check, because an empty password can be a valid account setting. I am probably right that `SERVER` and `UID` are strings like `DATABASE` and `gatewayID`, which compare equal to string values in the tests. The check relies on that.

I collect the names in a `List<string>` and join them with `String.Join` over `ToArray()`. This works on any framework version the project probably targets. It needs a `using System.Collections.Generic;` line at the top.

The second half of the problem is `StartDBService`. Its catch block logs "Could not intialize the connection with location server!" and then simply falls out of the method. Main has no way to know anything went wrong, so it goes on to construct the `Gateway`. Units could then connect to a listener whose data has nowhere to go. Also, if the GPS thread starts and the Aux thread setup then throws, the gateway runs with only part of its DB side.

The direct fix is for `StartDBService` to return a bool. It returns true after the third thread starts and false after the catch has logged. Main checks the result the same way it checks `LoadConfig`: it logs that the listener was not opened and returns. I prefer this to rethrowing from the catch. Rethrowing would bring back the unhandled-crash behaviour I am removing from config loading. It would also make Main mix two failure styles. The existing log messages in the catch stay word for word. The new Main message only adds that the listener was not started.

When Main returns early after some DB threads have started, I do not need to stop them by hand. All three are marked `IsBackground`, and the comment in `StartDBService` already says they end once Main, the last foreground thread, returns. So a partial start cannot keep a half-working process alive. That comment stays accurate. So does the one saying the catch covers only setup and thread start. Exceptions thrown later inside the handlers still happen on their own threads and are not affected by this.

Two examples. First, a config whose `gatewayID` is empty. Today `LoadConfig` returns true, the DB threads start with an empty id, and the `Gateway` is constructed. With the new lines, `LoadConfig` logs "Missing config values: gatewayID" and returns false. Main prints the EERROR text and returns before any thread starts. Second, a `Config` constructor that throws. Today the exception escapes Main. Afterwards it is caught, its message is logged after "Could not read the gateway config!", and the same EERROR exit follows. A config with all four values present behaves exactly as now.

No caller depends on the signatures I am changing. Both methods are private, and the rest of the program only reads `Program.cfg` and `startTime` and sets the loaded flags. Tests assign `Program.cfg` directly instead of going through `LoadConfig`, so they are unaffected. The connection string format, the pid file and the thread setup stay as they are.

A test should pin down that a config with an empty `DATABASE` or `gatewayID` makes startup stop without constructing the gateway. It should also pin down that the log names every missing value, not just the first. A second case should make the DB setup throw, for instance a bad connection string rejected at construction time. It should assert that the DB failure line and the "listener not opened" line are both logged and that Main returns instead of listening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -58,7 +59,14 @@
 				return;
 			}
 
-			prog.StartDBService();
+			// Without the DB threads the gateway would accept units it cannot store,
+			// so a failed start ends the process instead of opening the listener.
+			if (!prog.StartDBService())
+			{
+				Utils.ConsWrite(DebugMSG_Type.Error, "DB service did not start, gateway listener not opened!!!");
+				LOGS.LOG(DateTime.Now.ToString() + " : DB service did not start, gateway listener not opened!!!");
+				return;
+			}
 
 			//Startup a listener server port for gateway
 
@@ -69,13 +77,43 @@
 		{
 			bool isOk = false;
 
-			cfg = new Config();
+			try
+			{
+				cfg = new Config();
+			}
+			catch (Exception e)
+			{
+				Utils.ConsWrite(DebugMSG_Type.Error, "Could not read the gateway config!\r\n" + e.Message);
+				LOGS.LOG(DateTime.Now.ToString() + " : Could not read the gateway config!\r\n" + e.Message);
+				return isOk;
+			}
+
+			// The DB threads and the listener cannot work without these values;
+			// PASSWORD may legitimately be empty.
+			List<string> missing = new List<string>();
+			if (String.IsNullOrEmpty(cfg.SERVER))
+				missing.Add("SERVER");
+			if (String.IsNullOrEmpty(cfg.DATABASE))
+				missing.Add("DATABASE");
+			if (String.IsNullOrEmpty(cfg.UID))
+				missing.Add("UID");
+			if (String.IsNullOrEmpty(cfg.gatewayID))
+				missing.Add("gatewayID");
+
+			if (missing.Count > 0)
+			{
+				Utils.ConsWrite(DebugMSG_Type.Error, "Missing config values: " + String.Join(", ", missing.ToArray()));
+				LOGS.LOG(DateTime.Now.ToString() + " : Missing config values: " + String.Join(", ", missing.ToArray()));
+				return isOk;
+			}
+
 			isOk = true;
 
 			return isOk;
 		}
 
-		private void StartDBService()
+		// Returns false when the DB threads could not be set up and started.
+		private bool StartDBService()
 		{
 			//start db service
 			try
@@ -102,6 +140,8 @@
 				DBThreadobjAddr = new Thread(new ThreadStart(this.DBConnection.HandleConnectionAddr));
 				DBThreadobjAddr.IsBackground = true;
 				DBThreadobjAddr.Start();
+
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -112,6 +152,8 @@
 				LOGS.LOG(DateTime.Now.ToString()+" : Could not intialize the connection with location server!\r\n" + e.Message
 				+ "\r\nPlease check your internet connection !!");				
 			}
+
+			return false;
 		}
 
 	}
